When a frozen element is hit, the user is asked for an integer, and whatever number the confirmed dialog yields is stored and the element becomes ready. Code that uses the element cannot say which numbers make sense, so a zero, negative or absurdly large entry goes straight through. Let callers set inclusive limits through `SetInputRange(minimum, maximum)`. The dialog should then show the limits and ask again, offering the rejected number, until the entry fits or the user cancels. The held value must always respect the limits. Elements without limits must behave as they do today.

HitTest on a frozen element records the point, opens one InputDialog2 and, if it is confirmed, assigns the result of ValueConverter2.ToInt32 directly to inputValue. It then sets isReady and returns true. Nothing between the conversion and the assignment looks at the number. SetInputValue is just as open: it copies its argument into the field. So the element has no idea of an acceptable value, and any code that needs one can only check after the element has already declared itself ready.

That is the wrong moment to find out. By then the modal dialog is closed and the hit has been reported as successful. A consumer that dislikes the number would have to undo the ready state and arrange another hit. The element owns the dialog, so it is the only place where a bad entry can be answered while the user is still dealing with it. I want the limits to live here, next to inputValue.

I store the limits as two int fields that the constructor sets to int.MinValue and int.MaxValue. Every int lies between those, so an element that never receives limits accepts everything it accepts now, and no separate flag for having limits needs to be kept in step. The canvas controller creates its element with the existing two-argument constructor. That signature stays, and its element starts unlimited.

Callers set limits through SetInputRange, with both ends inclusive. I prefer a method to extra constructor parameters because the sensible limits may depend on something known only later, and SetInputValue already sets the precedent of adjusting the element after construction. A minimum above the maximum would make every entry unacceptable and leave cancelling as the only way out of the dialog, so that call throws an ArgumentException before either field changes. Equal limits are legal and simply permit one number.

The value held by the element has to obey the limits too, not only what is typed. A fresh element holds 0, and with limits of 1 to 20 that would be an illegal value offered as the default. SetInputValue therefore moves its argument to the nearer limit, and SetInputRange passes the current value through it. I considered throwing from SetInputValue instead, but with the default limits it must take any int, and a pre-fill that is slightly off is better corrected than turned into a failure. The consequence is that narrowing the limits can change a value the user accepted earlier, without touching isReady; the doc comments should say that the value moves.

For the dialog I split the work in two. AskForInput shows one dialog and reports whether it was confirmed, while HitTest loops until the candidate fits or the user gives up. A new InputDialog2 is built for each attempt. The comparison of ShowDialog with true suggests a WPF window, and such a window cannot be shown again once it has closed, so reusing one instance across attempts would probably throw on the second.

The candidate is a local in HitTest, and inputValue is assigned only after the range check passes. This matters for cancelling: if the user enters something too large, is asked again and then cancels, the old value must survive. The cancel path still sets isReady to false and returns false, exactly as the present else branch does. The recorded position is also still taken before any dialog opens, so a cancelled hit keeps its point as it does now.

Take an element with limits of 1 to 20 wanted and a current value of 5, where the user types 500. Assuming the converter turns that text into 500, the present lines store 500, set isReady and return true. With the limits set, 500 is above 20, so nothing is stored; a second dialog opens with 500 in the box and [1..20] after the prompt. Typing 12 there stores 12 and returns true. Cancelling leaves 5 in place, clears isReady and returns false.

A fresh element shows the other half. Today the first dialog is pre-filled with 0, and confirming it untouched stores 0. After SetInputRange(1, 20) the held value is 1, the dialog opens with 1, and confirming it stores 1. IsFrozen, which despite its name returns the integer, gives 1 even before any hit, so its doc comment about 0 until something is entered has to be corrected along with the overview at the top.

Text that is not a number needs care. The second argument of ToInt32 looks like a fallback, and I keep passing inputValue rather than the candidate. Since inputValue always lies inside the limits, unreadable text probably ends as it does now, with the previous value accepted. Passing the rejected candidate would be worse: unreadable text on the second attempt would return the same illegal number and ask yet again. Refusing such text outright would change results for elements without limits, so I leave that alone. How the converter treats digits too long for an int still has to be checked, though a fallback there would be harmless.

The limits go into the prompt as bare numbers in brackets, which avoids adding an untranslated sentence to text that passes through the localizer. They appear only when at least one limit differs from the int extremes, so an unlimited element shows exactly the prompt it shows now. A caller that wants only a lower bound passes int.MaxValue as the upper one, and the user then sees that large number. It is a little ugly but true, and separate wording for open ends can wait until someone needs it.

Tests can cover the parts without a window directly. SetInputRange(1, 20) on a new element should make IsFrozen return 1, SetInputValue(500) should then yield 20, and both 1 and 20 should be kept unchanged. Reversed limits should throw and leave the value and earlier limits intact. Without limits, SetInputValue with int.MinValue and int.MaxValue should return them untouched. The repeated question opens real modal dialogs, so it needs a manual check or UI automation: too large then valid, too large then cancelled, and a plain cancel.

@@ -3,8 +3,9 @@
  * hit point and asks the user for an integer in a modal input dialog. Freeze copies the selection
  * into shapes, and GetChildren returns that same list, not a copy. HitTest does nothing until
  * Freeze has set the frozen flag. A confirmed dialog stores the converted value and marks the
- * element ready, while a cancelled one clears readiness. Reset clears both flags and the gathered
- * shapes.
+ * element ready, while a cancelled one clears readiness. A number outside the allowed range is not
+ * stored, and the dialog opens again. Reset clears both flags and the gathered shapes, but keeps
+ * the value and its range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private List<Shape2> shapes;
         private Point3D position;
         private int inputValue;
+        // Inclusive limits for inputValue; the full int range means that there is no limit.
+        private int minimumInput;
+        private int maximumInput;
         /// <summary>
         /// Returns the point recorded by the last frozen HitTest, not a flag; a call through a
         /// ViewElement reference reaches the base bool IsReady instead.
@@ -35,7 +39,8 @@
             return this.position;
         }
         /// <summary>
-        /// Returns the integer last accepted from the dialog, 0 until one is entered.
+        /// Returns the integer last accepted from the dialog or set by code, moved to the nearer limit
+        /// if the allowed range leaves it out. The starting value is 0, subject to the same limits.
         /// </summary>
         public int IsFrozen()
         {
@@ -43,13 +48,30 @@
         }
         public void SetInputValue(int value)
         {
-            this.inputValue = value;
+            // A value outside the allowed range moves to the nearer limit.
+            this.inputValue = Math.Max(this.minimumInput, Math.Min(this.maximumInput, value));
         }
         public DialogElement(LayoutState layout, GeometryManager manager)
             : base(layout, manager)
         {
             this.shapes = new List<Shape2>();
             this.inputValue = 0;
+            this.minimumInput = int.MinValue;
+            this.maximumInput = int.MaxValue;
+        }
+        /// <summary>
+        /// Sets the limits, both inclusive, for the number the dialog accepts. The current value moves
+        /// to the nearer limit when it lies outside them.
+        /// </summary>
+        public void SetInputRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+            this.minimumInput = minimum;
+            this.maximumInput = maximum;
+            this.SetInputValue(this.inputValue);
         }
         public override List<Shape2> GetChildren()
         {
@@ -69,6 +91,24 @@
             this.shapes.Clear();
             base.Reset();
         }
+        /// <summary>
+        /// Shows one dialog pre-filled with the candidate and replaces the candidate with the entry.
+        /// Returns false, leaving the candidate alone, when the dialog is cancelled.
+        /// </summary>
+        private bool AskForInput(ref int candidate)
+        {
+            bool hasRange = this.minimumInput != int.MinValue || this.maximumInput != int.MaxValue;
+            string rangeText = hasRange ? string.Format(" [{0}..{1}]", this.minimumInput, this.maximumInput) : string.Empty;
+            InputDialog2 dialog = new InputDialog2();
+            dialog.SetPromptText(CuboidModel.Concat(Localizer.ResourceLookup.Translate(StringDecoder.Decode(1825513519)), StringDecoder.Decode(1825513518), 279, 380) + rangeText);
+            dialog.SetInputText(candidate.ToString());
+            if (dialog.ShowDialog() == true)
+            {
+                candidate = ValueConverter2.ToInt32(dialog.GetInputText(), this.inputValue);
+                return true;
+            }
+            return false;
+        }
         public override bool HitTest(Point3D point)
         {
             if (!this.isFrozen)
@@ -76,21 +116,19 @@
                 return false;
             }
             this.position = point;
-            InputDialog2 dialog = new InputDialog2();
-            dialog.SetPromptText(CuboidModel.Concat(Localizer.ResourceLookup.Translate(StringDecoder.Decode(1825513519)), StringDecoder.Decode(1825513518), 279, 380));
-            // The dialog opens pre-filled with the current value.
-            dialog.SetInputText(this.inputValue.ToString());
-            if (dialog.ShowDialog() == true)
+            // The first dialog opens with the current value, each later one with the rejected number.
+            int candidate = this.inputValue;
+            while (this.AskForInput(ref candidate))
             {
-                this.inputValue = ValueConverter2.ToInt32(dialog.GetInputText(), this.inputValue);
-                this.isReady = true;
-                return true;
+                if (candidate >= this.minimumInput && candidate <= this.maximumInput)
+                {
+                    this.inputValue = candidate;
+                    this.isReady = true;
+                    return true;
+                }
             }
-            else
-            {
-                this.isReady = false;
-                return false;
-            }
+            this.isReady = false;
+            return false;
         }
 
         /// <summary>
